Code that only needs to know whether the device takes its acquisition mode as one combined command has to compare the firmware command enum itself, and there is no yes/no value to bind to. Offer a bindable read-only answer that notifies only when it really changes.

The capability is exposed today only as the enum property FWAcquisitionModeCommand. Its setter compares the new value with the field, stores it and raises a single notification under that name. Anyone who wants the plain question answered, combined command or not, has to repeat the comparison with CombinedCommand, and a view bound to a boolean needs a converter or its own translation of the notification. The external contacts board capability is already read as a simple boolean by the device capabilities class, so the same convenience for the command style fits how this object is used.

I derive the boolean from m_fwAcquisitionModeCommand instead of giving it a field of its own. A second field would have to be kept in step with the enum wherever that is set, while a computed getter cannot disagree with it. The price is that the enum setter must announce the derived value as well, because nothing else would tell a binding to read it again.

The setter could raise the second notification on every mode change, but that would be wrong whenever neither the old nor the new value is CombinedCommand. The field starts at the enum's default, and I have not checked which member that is, so I compare the answer before and after the assignment. Going from SingleCommands to CombinedCommand raises only FWAcquisitionModeCommand under the present lines; with the new ones it also raises IsCombinedAcquisitionModeCommand, which then reads true. Assigning CombinedCommand again stays silent, since the outer comparison still guards everything.

The existing notification keeps its name and still comes first, so current listeners get what they get now, plus one extra name they can ignore. The new property is on the class only; offering it through the read-only interface would be a separate step. A test should pin down the value for both modes, the order of the two notifications on a switch, and the silence when an equal mode is copied in.

@@ -77,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// true if the firmware takes the acquisition mode as one combined command,
+        /// false for any other command mode
+        /// </summary>
+        public bool IsCombinedAcquisitionModeCommand
+        {
+            // Derived from the command mode; the setter of FWAcquisitionModeCommand raises the
+            // change notification for it.
+            get { return m_fwAcquisitionModeCommand == FWAcquisitionModeCommand.CombinedCommand; }
+        }
+
         public FWAcquisitionModeCommand FWAcquisitionModeCommand
         {
             get { return m_fwAcquisitionModeCommand; }
@@ -84,8 +95,15 @@
             {
                 if(m_fwAcquisitionModeCommand != value)
                 {
+                    bool wasCombined = IsCombinedAcquisitionModeCommand;
                     m_fwAcquisitionModeCommand = value;
                     OnPropertyChanged("FWAcquisitionModeCommand");
+
+                    // Not every mode change alters the derived flag, so compare before notifying.
+                    if (wasCombined != IsCombinedAcquisitionModeCommand)
+                    {
+                        OnPropertyChanged("IsCombinedAcquisitionModeCommand");
+                    }
                 }
             }
         }
